Group members that are the same directory object can count as two different users. Equality and hashing of `ActiveDirectoryUser` compare the distinguished name character for character. The directory itself ignores letter case in DNs, and it ignores spaces around the `,`, `=` and `+` separators. So `CN=Test User,OU=Sales` and `cn=Test User, ou=Sales` are treated as different people, and de-duplication with hash sets, `Distinct` or `Union` lets the same person through twice.

User identity should follow the directory's own rules while the stored DN stays exactly as supplied.

Identity for `ActiveDirectoryUser` rests on one field, `DistinguishedName`. `Equals` returns `DistinguishedName == other.DistinguishedName`, which is an ordinal, case-sensitive string comparison. The comment above that line says so openly: DNs that differ only in letter case count as different users. `GetHashCode` hashes the raw string in the same way. The two are consistent with each other, but both are wrong for the thing they model. The directory treats attribute types and, for the usual naming attributes, values as case-insensitive. It also ignores padding spaces between the components of a DN.

This matters because the summary for `GetHashCode` states the purpose plainly: equal users should meet in hash sets, `Distinct` and `Union`. Group members are probably gathered from more than one place, for example recursive group expansion, and they are then matched against existing members. A DN that reaches the program through a different route may be spelled differently. Typed configuration, another lookup API, or a referral can all lowercase the attribute types or put a space after each comma. The same person then appears twice, and the rule evaluation probably gets run, and a list entry created, for a user who is already there.

Take "CN=Test User,OU=Sales" and "cn=Test User, ou=Sales". Today `==` gives false, the hashes almost certainly differ, and a `HashSet` keeps both. What I want is for both to reduce to "CN=TEST USER,OU=SALES". Then `Equals` is true and the hash codes match.

Two simpler routes suggest themselves. The first is to swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and hash with `StringComparer.OrdinalIgnoreCase`. That fixes letter case but not the spacing, and the spacing is just as common a difference when DNs are typed or reformatted.

The second is to overwrite `DistinguishedName` with a cleaned-up form in the constructor. I rule that out. The field is public and callers assign it or read it back. The DN is probably used later to bind to or look up the object, and `DisplayAllAttributes` prints it. Changing the stored text would be a visible change to data that other code relies on. So the stored string stays as supplied, and only the comparison and the hash see a canonical form.

The canonical form comes from a private static helper. It walks the DN once and builds the result into a `StringBuilder`, which needs `using System.Text;`. The helper follows a few simple rules.

Separators `,`, `=` and `+` are copied as they are. Spaces directly after a separator, or at the start of the string, are dropped.

Spaces that appear after ordinary characters are held back as a count rather than written. If a separator or the end of the string follows, the count is thrown away, because those spaces were padding. If another ordinary character follows, the held spaces are written first, so "Test  User" keeps its two inner spaces.

A backslash followed by another character is an escape pair. It is copied verbatim along with any held spaces, and it counts as part of a value. This means an escaped comma in "CN=Smith\, Jane" is not taken for a separator, and an escaped trailing space "\ " survives. A lone backslash at the very end is treated as an ordinary character.

Finally the whole string is upper-cased with `ToUpperInvariant`. I use the invariant culture so the result never depends on the machine's locale; a Turkish locale, for instance, would otherwise upper-case "i" to a dotted capital. `Equals` then compares the two normalised strings with `StringComparison.Ordinal`. `GetHashCode` hashes the normalised string. Since equal normalised strings give equal hashes, the contract between the two methods still holds.

Null is worth tracing. The constructor takes whatever `p.DistinguishedName` yields, so the field can in principle be null even though it starts as "". The helper returns null for null input. `string.Equals(null, null, StringComparison.Ordinal)` is true, and null against "" is false. That matches today's `==` exactly. `GetHashCode` keeps its existing shape of returning 0 for null, now tested on the normalised value. An empty DN normalises to "". A DN made only of spaces also normalises to "", so it equals an empty DN. I accept that; neither names a real object.

I am deliberately not making the helper a full DN canonicaliser. It does not turn hex escapes such as "\2C" into the character they stand for. It does not reorder the parts of a multi-valued RDN joined with `+`, and it does not handle the obsolete `;` separator or quoted values. Each of those would need a real parser. Each is also rare in names produced by the directory, whereas case and padding differences are the ones that actually show up. Because escape pairs are kept intact, the helper never merges two DNs that the directory would keep apart through an escaped character.

The cost is a fresh string for every `Equals` and `GetHashCode` call. Hash-based operations call `GetHashCode` once per element and `Equals` only on hash collisions, so with group-sized lists this is negligible. Storing the normalised value would be unsafe anyway, because `DistinguishedName` is a public mutable field and any stored copy could go stale.

A few comments have to follow the behaviour. The comment beside the `return` in `Equals` currently promises case-sensitive comparison, so it must be replaced. The summary of `Equals` should say that letter case and separator spacing do not count. The `DistinguishedName` field comment should note that the stored text is kept as given while comparisons use a normalised form. The `GetHashCode` summary, "Hashes what Equals compares", stays true as written. `ToString`, `DisplayAllAttributes` and every field read in the rule evaluation are untouched, so those callers get exactly what they get today.

The behavioural change a caller will notice is intentional. Two user objects whose DNs differ only in case or separator spacing now compare equal and collapse in `Distinct`, `Union` and hash sets. Pairs that differed in any other way still differ.

Tests should check several things:
- "CN=Test User,OU=Sales" against "cn=test user, ou = sales" gives equal objects with equal hash codes.
- "CN=Test User" against "CN=Test  User" stays unequal, because the inner double space is kept.
- "CN=Smith\, Jane,OU=Sales" against "CN=Smith,Jane,OU=Sales" stays unequal, because the escaped comma is part of the value.
- An escaped trailing space is kept, so "CN=Test\ ,OU=Sales" differs from "CN=Test,OU=Sales".
- Two null DNs are equal, while null and "" are not.
- `Distinct` over a list holding both spellings of one DN yields a single user, and `DistinguishedName` still returns the first spelling exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Calranex.Unity.Connection.ADListSyncher
 {
@@ -74,7 +75,8 @@
         public string IpPhoneNumber = "";
 
         /// <summary>
-        /// Distinguished Name
+        /// Distinguished Name, kept exactly as supplied; Equals and GetHashCode compare it
+        /// in a normalised form
         /// </summary>
         public string DistinguishedName = "";
 
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Identity is the distinguished name alone, so two instances with different contact
-        /// details but the same DN are equal.
+        /// details but the same DN are equal. DNs are compared the way the directory compares
+        /// them: letter case and spaces around the ',', '=' and '+' separators do not matter,
+        /// while escaped characters still count.
         /// </summary>
         public bool Equals(ActiveDirectoryUser other)
         {
@@ -124,9 +128,9 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so DNs that differ only in letter case
-            // count as different users.
-            return DistinguishedName == other.DistinguishedName;
+            // Compare normalised forms, so "CN=Test User, OU=Sales" and "cn=test user,ou=sales"
+            // name the same user.
+            return string.Equals(NormaliseDn(DistinguishedName), NormaliseDn(other.DistinguishedName), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -134,7 +138,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return DistinguishedName == null ? 0 : DistinguishedName.GetHashCode();
+            string normalised = NormaliseDn(DistinguishedName);
+            return normalised == null ? 0 : normalised.GetHashCode();
         }
 
         /// <summary>
@@ -161,5 +166,64 @@
                    + string.Format("{0,15}: {1}", "Mobile phone", MobilePhoneNumber + Environment.NewLine)
                    + string.Format("{0,15}: {1}", "OU", Ou + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Reduces a distinguished name to a canonical form for comparison: spaces around the
+        /// ',', '=' and '+' separators and at either end are dropped, and letters are upper-cased.
+        /// Escaped characters such as "\," or "\ " are kept as written, so a separator or space
+        /// that belongs to a value still counts. Returns null for a null DN.
+        /// </summary>
+        private static string NormaliseDn(string pDn)
+        {
+            if (pDn == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(pDn.Length);
+            int pendingSpaces = 0;
+            bool atPartStart = true;
+
+            for (int i = 0; i < pDn.Length; i++)
+            {
+                char c = pDn[i];
+
+                if (c == '\\' && i + 1 < pDn.Length)
+                {
+                    // An escape pair is part of the value; keep it and any spaces before it
+                    result.Append(' ', pendingSpaces);
+                    pendingSpaces = 0;
+                    result.Append(c).Append(pDn[i + 1]);
+                    i++;
+                    atPartStart = false;
+                }
+                else if (c == ',' || c == '=' || c == '+')
+                {
+                    // Spaces before a separator are padding, not part of the value
+                    pendingSpaces = 0;
+                    result.Append(c);
+                    atPartStart = true;
+                }
+                else if (c == ' ')
+                {
+                    // Spaces after a separator are padding; spaces inside a value are held
+                    // until we know whether a separator follows
+                    if (!atPartStart)
+                    {
+                        pendingSpaces++;
+                    }
+                }
+                else
+                {
+                    result.Append(' ', pendingSpaces);
+                    pendingSpaces = 0;
+                    result.Append(c);
+                    atPartStart = false;
+                }
+            }
+
+            // Any spaces still pending are trailing padding and are dropped
+            return result.ToString().ToUpperInvariant();
+        }
     }
 }
